Switching the blocked-apps report between the last day, week and month does not behave well when a load goes wrong. If the request or a row fails partway, the table already shows a new, partial list while the chart stays on the previous range. The range buttons move to the new choice anyway, so the screen claims a range it is not showing. On first open, two of the button backgrounds have no value at all. The table, the chart and the highlighted button should always agree. A failed reload should leave the last good report on screen.

Today each of the three command handlers, OnLastMonth, OnLastWeek and OnLastDay, does the same two things in the same order. It calls LoadTopAppBlockList with its number of days, then sets six brush properties so that its own button gets the "#4FDAA0" background and white text, and the other two get Transparent and black. LoadTopAppBlockList catches and logs every exception itself. So the handler cannot tell whether the load worked, and the highlight moves in every case. The comment in OnLastMonth says so outright.

The load is the larger problem. At the start it assigns AppList a fresh collection through the property setter, which raises PropertyChanged at once. It also assigns AppGraphList a fresh collection through a setter that raises nothing. The rows are then added to _appList and _appGraphlist one by one. Only after the padding loop does it call OnPropertyChanged("AppGraphList"). If anything throws in between, the table is already bound to a new, partly filled collection while the chart is still bound to the old one. That covers GetResponse failing, the deserializer choking, or Convert.ToInt32 meeting non-numeric text. The catch comment says so: "leaves the partially built collections in place".

Take a concrete case. The user is on the month view and clicks the week button. The server returns four apps, and the third has a Count of "abc". Under the present lines, AppList now holds rows "1" and "2" of the week data. AppGraphList holds two entries that the view never hears about, so the chart still shows the month bars. The buttons switch to week. Three parts of the screen now describe two different ranges.

The constructor has its own inconsistency. It writes _monthbackground directly and sets the three foregrounds, but never touches _weekbackground or _daybackground. Those two stay null until some command runs. After OnLastMonth they are Transparent instead. The constructor comment promises that the initial state matches OnLastMonth, and for the backgrounds it does not.

I want one rule for all of this. Build the new report off to the side, swap both collections in together only when the whole load has finished, and move the highlight only in that case. On any failure, the previous table, chart and highlighted button all stay as they were, so the screen stays consistent.

For the load, I keep the body of LoadTopAppBlockList almost as it is. I move it into a private TryLoadTopAppBlockList that returns bool. It fills two local collections, table and chart, instead of the properties and backing fields. The empty-result branch adds its no-record row to table. The loop adds each row to table and each bar to chart. The padding loop counts and fills chart. At the end, still inside the try, it assigns AppList = table and AppGraphList = chart, raises the AppGraphList notification as before since that setter stays silent, and returns true. The catch logs under the same "LoadTopAppBlockListInDeviceAppBlockedViewModel" key and returns false. The bound collections are never touched before that final point, so nothing is left half built.

LoadTopAppBlockList is public, and the view code-behind holds the view model as its DataContext, so outside code may call it. I keep its name, signature and void return. It simply forwards to TryLoadTopAppBlockList and ignores the result. A caller that used it for a full reload still gets one. The only difference a caller can notice is the intended one: a failed load no longer wipes the previous lists. I considered making the public method return bool. Keeping it void is the least surprising option for existing callers, and the handlers can use the private method.

For the handlers, I collapse the duplicated brush code into two small private methods. SelectRange(days) calls TryLoadTopAppBlockList and, only if that returns true, calls ApplyRangeHighlight(days). ApplyRangeHighlight converts "#4FDAA0" once. It then sets each background to that brush or Transparent, and each foreground to White or Black, depending on whether days is 30, 7 or 1. Each handler shrinks to SelectRange with its number inside the same try/catch and the same logging key it has now. BrushConverter can still throw in principle, so the catch stays useful. I prefer this to adding an if around each of the three existing blocks. Three copies of six assignments is exactly the kind of duplication that drifts, and the highlight logic only depends on which range is chosen.

The constructor then calls ApplyRangeHighlight(30) instead of writing _monthbackground and the foregrounds by hand. This gives the week and day backgrounds Transparent from the start rather than null. That is the state OnLastMonth produces, so the initial look now truly matches it. The highlight is applied before loading, because at construction time there is no earlier good state to fall back to. The view should show the month button selected even if the first request fails.

That first-load failure needs one more thing. Under the present lines, AppList and AppGraphList are always replaced at the top of the load, even when it later fails. With the new approach, a failed first load would leave both null. So the constructor seeds _appList and _appGraphlist with empty collections before calling TryLoadTopAppBlockList(30). A failed first open then gives empty lists, which is what it gives today, apart from the chart's pending notification. The constructor comment about exceptions being trapped is updated to name the method it now calls.

Some cases behave exactly as now. If userID is 0 or less, no request is made. Table stays empty, chart is padded to ten blank entries, the method returns true and the highlight moves. That matches the current result. An empty server list still yields one row with Resources.No_record_found and ten blank bars. A normal response of four apps yields rows "1" to "4", four named bars plus six blank ones, and the highlight moves. All of that is unchanged. In the "abc" example, the new code throws at the third row and logs it. TryLoadTopAppBlockList returns false, AppList and AppGraphList still hold the month data, and the month button stays highlighted.

A few comments become false and need mending. The header paragraph describes filling through the backing fields, the chart notifying late and the table notifying early. It needs to describe the swap-on-success behaviour and the highlight only moving on success. The Convert.ToInt32 comment now has to say that a failure keeps the lists already on screen. The catch comment now says that the last complete load remains. The comment on the padding loop stays true because it still tops the chart up to ten.

A test should pin several things down. After construction, all six brushes are non-null and DayBackground and WeekBackground are Transparent. A load that throws partway leaves AppList and AppGraphList as the same instances as before the call. A failed OnLastWeek does not change any brush. A successful load raises PropertyChanged for both AppList and AppGraphList, and the chart holds max(count, 10) entries. A stubbed response with a non-numeric Count is the simplest way to force the mid-load failure. It also checks that LoadTopAppBlockList still refreshes both lists when called directly.

@@ -1,11 +1,10 @@
 /*
  * Loads the list of apps blocked on the current device for the signed-in user and exposes it as a
- * numbered table and a bar chart series. Three relay commands reload the 1, 7 or 30 day range and
- * then set the button brushes so the chosen range is highlighted. LoadTopAppBlockList fills the
- * new collections through their backing fields. The chart collection raises its change
- * notification only once, after it is filled and padded, while the table collection notifies as
- * soon as it is replaced. Requests are synchronous, and errors are logged through ErrorAnalytics
- * rather than thrown.
+ * numbered table and a bar chart series. Three relay commands reload the 1, 7 or 30 day range and,
+ * only when the load succeeds, set the button brushes so the chosen range is highlighted. Each
+ * load builds both collections on the side and swaps them in together once they are complete, so
+ * a failed load leaves the previous table, chart and highlight in place. Requests are synchronous,
+ * and errors are logged through ErrorAnalytics rather than thrown.
  */
 using BeldaZo.Common;
 using BeldaZo.Model;
@@ -117,16 +116,18 @@
                 LastMonth = new RelayCommand<object>(OnLastMonth);
 
 
-                // Assigns the field directly before any binding exists; the week and day
-                // backgrounds remain null until a command runs.
-                _monthbackground = (SolidColorBrush)new BrushConverter().ConvertFromString("#4FDAA0");
-                MonthForeGround = Brushes.White;
-                WeekForeGround = Brushes.Black;
-                DayForeGround = Brushes.Black;
-
-                // LoadTopAppBlockList traps its own exceptions, so the catch below covers only the
-                // command and brush setup.
-                LoadTopAppBlockList(30);
+                // All six brushes start in the state OnLastMonth leaves them in, so no background
+                // is left null.
+                ApplyRangeHighlight(30);
+
+                // Empty collections stand in until the first load succeeds, so a failed initial
+                // load leaves the view bound to empty lists rather than null.
+                _appList = new ObservableCollection<Application>();
+                _appGraphlist = new ObservableCollection<AdminDeviceReportViewModel.AppGraph>();
+
+                // TryLoadTopAppBlockList traps its own exceptions, so the catch below covers only
+                // the command and brush setup.
+                TryLoadTopAppBlockList(30);
             }
             catch (Exception e)
             {
@@ -141,16 +142,7 @@
         {
             try
             {
-                // Runs before the brush changes and never throws out, so the highlight moves even
-                // if the load failed.
-                LoadTopAppBlockList(30);
-
-                MonthBackground = (SolidColorBrush)new BrushConverter().ConvertFromString("#4FDAA0");
-                WeekBackground = Brushes.Transparent;
-                DayBackground = Brushes.Transparent;
-                MonthForeGround = Brushes.White;
-                WeekForeGround = Brushes.Black;
-                DayForeGround = Brushes.Black;
+                SelectRange(30);
             }
             catch (Exception e)
             {
@@ -165,14 +157,7 @@
         {
             try
             {
-                LoadTopAppBlockList(7);
-
-                WeekBackground = (SolidColorBrush)new BrushConverter().ConvertFromString("#4FDAA0");
-                MonthBackground = Brushes.Transparent;
-                DayBackground = Brushes.Transparent;
-                MonthForeGround = Brushes.Black;
-                WeekForeGround = Brushes.White;
-                DayForeGround = Brushes.Black;
+                SelectRange(7);
             }
             catch (Exception e)
             {
@@ -187,14 +172,7 @@
         {
             try
             {
-                LoadTopAppBlockList(1);
-
-                WeekBackground = Brushes.Transparent;
-                MonthBackground = Brushes.Transparent;
-                DayBackground = (SolidColorBrush)new BrushConverter().ConvertFromString("#4FDAA0");
-                MonthForeGround = Brushes.Black;
-                WeekForeGround = Brushes.Black;
-                DayForeGround = Brushes.White;
+                SelectRange(1);
             }
             catch (Exception e)
             {
@@ -203,10 +181,48 @@
         }
 
         /// <summary>
+        /// Loads the given range and, only when the load completes, moves the highlight to its
+        /// button; after a failure the previous data and highlight stay on screen.
+        /// </summary>
+        private void SelectRange(int days)
+        {
+            if (TryLoadTopAppBlockList(days))
+            {
+                ApplyRangeHighlight(days);
+            }
+        }
+
+        /// <summary>
+        /// Gives the button for the given range the highlight background and white text, and
+        /// resets the other two to a transparent background and black text.
+        /// </summary>
+        private void ApplyRangeHighlight(int days)
+        {
+            Brush highlight = (SolidColorBrush)new BrushConverter().ConvertFromString("#4FDAA0");
+
+            MonthBackground = days == 30 ? highlight : Brushes.Transparent;
+            WeekBackground = days == 7 ? highlight : Brushes.Transparent;
+            DayBackground = days == 1 ? highlight : Brushes.Transparent;
+            MonthForeGround = days == 30 ? Brushes.White : Brushes.Black;
+            WeekForeGround = days == 7 ? Brushes.White : Brushes.Black;
+            DayForeGround = days == 1 ? Brushes.White : Brushes.Black;
+        }
+
+        /// <summary>
         /// Requests the most-blocked apps for the current device over the given number of days and
-        /// rebuilds AppList and AppGraphList.
+        /// rebuilds AppList and AppGraphList; a failed load keeps the previous lists.
         /// </summary>
         public void LoadTopAppBlockList(int days)
+        {
+            TryLoadTopAppBlockList(days);
+        }
+
+        /// <summary>
+        /// Builds the table and chart collections off to the side and publishes both together
+        /// only when the whole load succeeds; returns false, with the error logged and the
+        /// current collections untouched, when it does not.
+        /// </summary>
+        private bool TryLoadTopAppBlockList(int days)
         {
             try
             {
@@ -215,10 +231,9 @@
                     string deviceid = CommonSettings.DeviceId;
                     string username= CommonSettings.userInfo.username;
                     int userID = CommonSettings.userInfo.userID;
-                    // AppList notifies immediately, but AppGraphList is swapped silently and
-                    // announced only at the end of this method.
-                    AppList = new ObservableCollection<Application>();
-                    AppGraphList = new ObservableCollection<AdminDeviceReportViewModel.AppGraph>();
+                    // Neither collection is visible to the view until both are complete.
+                    ObservableCollection<Application> table = new ObservableCollection<Application>();
+                    ObservableCollection<AdminDeviceReportViewModel.AppGraph> chart = new ObservableCollection<AdminDeviceReportViewModel.AppGraph>();
                     // With a user ID of 0 or less no request is made, but the padding below still
                     // gives the chart ten blank entries.
                     if (userID > 0)
@@ -254,7 +269,7 @@
                                 list.AppName = "";
                                 list.Count = "";
 
-                                AppList.Add(list);
+                                table.Add(list);
                             }
                             else
                             {
@@ -273,11 +288,12 @@
                                     graph.Name = appList[i].AppName;
                                     list.Count = appList[i].Count;
                                     // Convert.ToInt32 gives 0 for a null string and throws on
-                                    // non-numeric text, which abandons the rest of the load.
+                                    // non-numeric text, which abandons the load and keeps the
+                                    // lists already on screen.
                                     graph.Count = Convert.ToInt32(appList[i].Count);
 
-                                    _appList.Add(list);
-                                    _appGraphlist.Add(graph);
+                                    table.Add(list);
+                                    chart.Add(graph);
 
 
                                     #endregion
@@ -288,22 +304,27 @@
                     }
                     // Tops the chart up to ten entries with blank-named zero bars; with 4 apps, 6
                     // blanks are added. A longer list gets no padding.
-                    for (int i = AppGraphList.Count; i < 10; i++)
+                    for (int i = chart.Count; i < 10; i++)
                     {
                         AdminDeviceReportViewModel.AppGraph graph = new AdminDeviceReportViewModel.AppGraph();
                         graph.Name = "        ";
                         graph.Count = 0;
-                        AppGraphList.Add(graph);
+                        chart.Add(graph);
                     }
-                    // The only notification for AppGraphList; if an exception skips it, the view
-                    // stays bound to the previous collection.
+                    // Both collections are swapped in only here, one after the other, so the
+                    // table and chart always show the same range. AppGraphList raises its own
+                    // notification since its setter does not.
+                    AppList = table;
+                    AppGraphList = chart;
                     OnPropertyChanged("AppGraphList");
+                    return true;
                 }
             }
             catch (Exception e)
             {
-                // Logs the failure and leaves the partially built collections in place.
+                // Logs the failure; AppList and AppGraphList still hold the last complete load.
                 ErrorAnalytics.ErrorLogAnalytics(e, "LoadTopAppBlockListInDeviceAppBlockedViewModel");
+                return false;
             }
         }
         #endregion
